The repository's read methods work on everything a repository exposes or on nothing. There is no way to ask the base class for only the rows that meet a condition. The single-row read therefore throws as soon as more than one row exists, and paging and counting always cover the full set. We want all four reads (list, count, first, single) to accept a condition as well, applied in the query itself so that sorting, paging and page totals cover matching rows only. A missing condition should be rejected. Existing calls must behave exactly as they do today.

The four read methods each start from a fixed source. GetAll, GetFirstOrDefault and GetSingleOrDefault run a helper directly on EntityQuery, and GetCount runs one on DbSet. None of them takes a condition. The caller can choose the order, the page and whether entities are cached in the context, but not which rows are wanted.

GetSingleOrDefault shows the gap most plainly. Its own comment says it runs over all of EntityQuery and that more than one row makes it throw. So it only suits a source that holds at most one row in total. The usual reason to ask for a single row is that some condition identifies it, and that is exactly what cannot be expressed here.

The other reads have a quieter version of the same problem. A caller who wants a subset from GetAll has to fetch an array and filter it in memory. That loads rows for nothing, and it goes wrong once paging is involved: the page is cut before the unwanted rows are dropped, so a page may come back short or empty while matches sit further on. The page total written back into sortingAndPaging.Paging describes the unfiltered rows too.

I want the condition to become part of the query. An Expression<Func<TEntity, bool>> passed to Where on EntityQuery gives another IQueryable<TEntity>, which is the same type the existing helpers are already called on. GetAll, GetFirstOrDefault and GetSingleOrDefault can then hand the filtered query to the same helpers with the same remaining arguments. Sorting, paging and caching keep one implementation, and they see only the matching rows.

A plain Func would compile against LINQ as well, but it would turn the query into an in-memory enumeration and bring back the cost I want to avoid. Another route is to let each derived repository narrow EntityQuery. That suits a permanent restriction, not a condition that varies per call. Each repository could also write its own Where, but several of them share this base, EmailsRepository and ModulesRepository among them, so they would repeat the same few lines.

I will add overloads and leave the current signatures alone. An extra optional parameter on the existing methods looks shorter, yet these methods implement IRepository<TEntity>, and a changed parameter list would no longer match the interface; any override in a derived class would break too. The filter comes first and is mandatory, so a call such as GetSingleOrDefault() or GetCount() still binds to the method it binds to now. The interface itself does not gain the overloads. Keeping them public means a repository-specific interface can declare one and have the inherited member satisfy it; whether the general interface should follow is a separate decision.

Take a source with three rows, A, B and C, where only B meets the condition. Today GetSingleOrDefault() is the only form available and it throws, because three rows are present. With the condition passed in, the query holds just B and B is returned. If nothing matches, the result is null. If two rows match, it still throws, and I want that: the caller claimed the condition was unique and it was not.

For paging, suppose EntityQuery yields 40 rows, 12 of them match and the page size is 10. Today GetAll would report four pages when asked for the total, and picking matches out of the first page could give anything from none to ten. With the filter applied first, the helper works on 12 rows, so the total should come to two pages and the second holds two rows. The page arithmetic lives in the helper, so I am relying on it to count the query it is given, which it probably does.

Counting needs more care. GetCount() counts the whole DbSet, and its comment warns that filtering inside EntityQuery is not reflected. The condition is written against TEntity, so the filtered count has to run on EntityQuery, and that also makes it agree with what the filtered GetAll returns. If the set holds 45 rows and EntityQuery leaves out 5 of them, GetCount() gives 45 while a condition that is always true gives 40. That difference is deliberate, and the comment on the new overload must state it. I will not change the unfiltered count, since callers may rely on it.

For the filtered count I will use the standard Count() from LINQ. The existing ExecuteDbQueryCount is called on a DbSet here, and whether it also accepts a composed IQueryable<TEntity> still has to be checked. Count() certainly does, and it runs as a count in the database without loading entities. The price is that anything extra the helper does around execution is not applied to this one read. The header comment says reads run through the ExecuteDbQuery helpers, so it has to mention this exception and the optional condition.

The null check and the Where belong in one private helper, so all four overloads treat the condition alike. A null filter throws ArgumentNullException before any query runs, rather than quietly meaning every row; a caller who wants every row already has the other form. A condition that Entity Framework cannot translate to SQL fails when the query executes, and I leave that error to surface, only noting the requirement in the documentation.

Tests should pin down the single read with one match, no match and two matches, and the page total when only some rows match. They should also cover a first read whose best-sorted row fails the condition, so that the next matching row is the one returned. A repository whose EntityQuery is narrower than its set should show the two counts differing as described. Each overload needs a null filter case, and a few calls to the existing forms should confirm that they still return what they did.

@@ -1,6 +1,8 @@
 /*
  * Generic Entity Framework repository base. Derived classes supply DbSet, used for adds, removes,
- * finds and counts, and EntityQuery, used for reads. Reads run through the ExecuteDbQuery helpers.
+ * finds and unfiltered counts, and EntityQuery, used for reads. Reads run through the
+ * ExecuteDbQuery helpers, except the filtered count, which is a plain LINQ Count. Each read has an
+ * overload taking a filter, which becomes part of the query, ahead of any sorting and paging.
  * Writes only change entity state in the shared context, and nothing here saves it. TEntity must
  * derive from TDbSetEntity, so entities passed in can go straight to the set and results from it
  * are cast back.
@@ -56,6 +58,19 @@
 			return EntityQuery.ExecuteDbQuery(sortingAndPaging, cacheEntitiesInContext);
 		}
 
+		/// <summary>
+		/// Returns the rows of EntityQuery that match the filter, sorted and paged as requested.
+		/// </summary>
+		/// <param name="filter">Condition on a row. Entity Framework must be able to translate it.</param>
+		/// <param name="sortingAndPaging">Applied to the matching rows only.</param>
+		/// <param name="cacheEntitiesInContext">Same meaning as in the unfiltered overload.</param>
+		virtual public TEntity[] GetAll(Expression<Func<TEntity, bool>> filter, SortingAndPaging<TEntity> sortingAndPaging, bool cacheEntitiesInContext = true)
+		{
+			// The filter goes in before paging, so pages and the total page count cover only the
+			// matching rows.
+			return GetFilteredQuery(filter).ExecuteDbQuery(sortingAndPaging, cacheEntitiesInContext);
+		}
+
 		virtual public int GetCount()
 		{
 			// Counts the whole DbSet, not EntityQuery, so any filtering a subclass puts into
@@ -63,15 +78,50 @@
 			return DbSet.ExecuteDbQueryCount();
 		}
 
+		/// <summary>
+		/// Counts the rows of EntityQuery that match the filter.
+		/// </summary>
+		/// <param name="filter">Condition on a row. Entity Framework must be able to translate it.</param>
+		virtual public int GetCount(Expression<Func<TEntity, bool>> filter)
+		{
+			// Unlike the unfiltered count this one runs on EntityQuery, so it agrees with the
+			// filtered GetAll. With a subclass that narrows EntityQuery, a filter matching every
+			// row can therefore give less than GetCount().
+			return GetFilteredQuery(filter).Count();
+		}
+
 		virtual public TEntity GetFirstOrDefault(Sorting<TEntity> sorting, bool cacheEntitiesInContext = true)
 		{
 			return EntityQuery.ExecuteDbQueryFirstOrDefault(sorting, cacheEntitiesInContext);
+		}
+
+		/// <summary>
+		/// Returns the first row of EntityQuery that matches the filter, or null if none does.
+		/// </summary>
+		/// <param name="filter">Condition on a row. Entity Framework must be able to translate it.</param>
+		/// <param name="sorting">Decides which of the matching rows comes first.</param>
+		/// <param name="cacheEntitiesInContext">Same meaning as in the unfiltered overload.</param>
+		virtual public TEntity GetFirstOrDefault(Expression<Func<TEntity, bool>> filter, Sorting<TEntity> sorting, bool cacheEntitiesInContext = true)
+		{
+			return GetFilteredQuery(filter).ExecuteDbQueryFirstOrDefault(sorting, cacheEntitiesInContext);
 		}
 
 		virtual public TEntity GetSingleOrDefault(bool cacheEntitiesInContext = true)
 		{
 			// Runs over all of EntityQuery, so more than one row makes SingleOrDefault throw.
 			return EntityQuery.ExecuteDbQuerySingleOrDefault(cacheEntitiesInContext);
+		}
+
+		/// <summary>
+		/// Returns the only row of EntityQuery that matches the filter, or null if none does.
+		/// </summary>
+		/// <param name="filter">Condition on a row. Entity Framework must be able to translate it.</param>
+		/// <param name="cacheEntitiesInContext">Same meaning as in the unfiltered overload.</param>
+		virtual public TEntity GetSingleOrDefault(Expression<Func<TEntity, bool>> filter, bool cacheEntitiesInContext = true)
+		{
+			// Rows that do not match are no obstacle, but more than one matching row still makes
+			// SingleOrDefault throw.
+			return GetFilteredQuery(filter).ExecuteDbQuerySingleOrDefault(cacheEntitiesInContext);
 		}
 
 		virtual public TEntity Add(TEntity entity)
@@ -215,6 +265,17 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Narrows EntityQuery to the rows that match the filter, without running the query.
+		/// </summary>
+		private IQueryable<TEntity> GetFilteredQuery(Expression<Func<TEntity, bool>> filter)
+		{
+			// A missing filter is an error; reading every row is what the unfiltered overloads do.
+			if (filter == null) throw new ArgumentNullException("filter");
+
+			return EntityQuery.Where(filter);
+		}
+
 		private void Add(IEnumerable<TEntity> entities)
 		{
 			foreach (TEntity entity in entities)
